Clearing the altar data resets only the equip altar. The wing and mercenary altars keep their old counts and cooldowns, and the cleared equip altar then counts as having a free diamond draw ready. Clearing should leave all three altars in the "not yet received" state, and no altar should report a free diamond draw until its cooldown has arrived, so players don't see stale or false offers.

ClearData treats the three altars unequally. It sets the two counts of the unprefixed set to -1 and its two cooldowns to 0, while the w and m fields keep whatever they last held. It does cancel all three timers, so the intent seems to be that nothing from the old data should act any more, yet the wing and mercenary numbers stay readable. If it is called when a player changes character, which is probably its purpose, the next one starts with someone else's wing and mercenary state.

The 0 in the equip cooldowns is a second problem. In GetFreeByType a diamond draw is free when GetLastSecond of the arrival time minus the cooldown is at least 0, and nothing else is checked. Suppose the equip data arrived 50 seconds ago and ClearData runs. Today diamondCDTime becomes 0, the test is 50 - 0 >= 0, and the cleared altar reports a free diamond draw. Gold is safe on this altar, because goldFreeNum is -1 and fails the count test. For the mercenary altar with mgoldFreeNum 2 and an mgoldCDTime that has already passed, even the gold draw still reports free after clearing.

Storing -1 in the cooldowns isn't enough on its own: with the same 50 seconds, 50 - (-1) is 51, which still passes. So the reset and the check have to change together. ClearData puts -1 in all twelve counts and cooldowns, and each diamond case in GetFreeByType first requires its cooldown to differ from -1. In the example above the equip diamond draw is then false, and mgoldFreeNum is -1, so the mercenary gold draw is false too. I prefer this to testing the diamond count in GetFreeByType, because the comment there says that count plays no part in whether a draw is free, and the cooldown itself already has a value to mean "missing". Resetting the arrival times instead would not help: an older time only makes the elapsed seconds larger, so the test would pass more easily. I leave those times alone.

Received data keeps its meaning. A cooldown of 300 is not free at 299 seconds and is free at 300, and a genuine 0 from the server still gives a free draw as soon as the elapsed time is not negative. The visible difference is that a diamond draw asked for before any data arrives is no longer reported as free, so a single draw at that moment probably goes through the paid route. HKMercenRecruitManager passes the GetFreeByType result on, so the mercenary side picks up the same answer. The comments on both methods need to match the new behaviour.

A test should fill all three altars, call ClearData, and expect -1 in every count and cooldown and false from GetFreeByType for gold and diamond on each altar. It should then give one altar fresh values with a diamond cooldown of 0 and expect only that altar to report a free diamond draw.

@@ -69,16 +69,28 @@
 
     public HKCustomDefine.祭坛类型 jitanType;
     /// <summary>
-    /// Resets only the unprefixed set: its cooldowns become 0 rather than -1, and receiveDT is
-    /// kept. All three timers are cancelled so no tip fires from the cleared data, while the w and
-    /// m fields keep their values until the next SetValue.
+    /// Marks all three sets as not yet received by setting every count and cooldown to -1, so no
+    /// altar offers a free draw before its next SetValue. The arrival times are kept, because
+    /// SetValue restamps them together with the new values. All three timers are cancelled so no
+    /// tip fires from the cleared data.
     /// </summary>
     public void ClearData()
     {
         goldFreeNum = -1;
-        goldCDTime = 0;
+        goldCDTime = -1;
         diamondGoodEquipNum = -1;
-        diamondCDTime = 0;
+        diamondCDTime = -1;
+
+        wgoldFreeNum = -1;
+        wgoldCDTime = -1;
+        wdiamondGoodEquipNum = -1;
+        wdiamondCDTime = -1;
+
+        mgoldFreeNum = -1;
+        mgoldCDTime = -1;
+        mdiamondGoodEquipNum = -1;
+        mdiamondCDTime = -1;
+
         timer.Cancel();
         wtimer.Cancel();
         mtimer.Cancel();
@@ -265,7 +277,8 @@
     {
         // A gold draw is free only when a free count above 0 remains and the gold cooldown is
         // reached. A diamond draw needs only its cooldown, so the diamond count plays no part
-        // here. For example, diamondCDTime 300 with GetLastSecond 299 gives -1 (not free), while
+        // here, but a cooldown of -1 has not been received yet and is never free. For example,
+        // diamondCDTime 300 with GetLastSecond 299 leaves a difference of -1 (not free), while
         // 300 gives 0 (free). The VIP type, any other draw type and any unmatched altar fall
         // through to false.
         if (_type == HKDestinyDefine.lotteryGoldType)
@@ -285,11 +298,11 @@
             switch (jitanType)
             {
                 case HKCustomDefine.祭坛类型.装备祭坛:
-                    return CommonTools.GetLastSecond(receiveDT) - diamondCDTime >= 0;
+                    return diamondCDTime != -1 && CommonTools.GetLastSecond(receiveDT) - diamondCDTime >= 0;
                 case HKCustomDefine.祭坛类型.幻翼祭坛:
-                    return CommonTools.GetLastSecond(wreceiveDT) - wdiamondCDTime >= 0;
+                    return wdiamondCDTime != -1 && CommonTools.GetLastSecond(wreceiveDT) - wdiamondCDTime >= 0;
                 case HKCustomDefine.祭坛类型.佣兵祭坛:
-                    return CommonTools.GetLastSecond(mreceiveDT) - mdiamondCDTime >= 0;
+                    return mdiamondCDTime != -1 && CommonTools.GetLastSecond(mreceiveDT) - mdiamondCDTime >= 0;
             }
         }
         return false;
